A surcharge entry always opens with today as both ends of its period. Anyone who needs an entry for, say, the past month has to create it and then overwrite both dates, and must work out the length of the period separately. Let an entry be created for a batch with a given period, charge date still today, and let it report how many days it covers, counting both ends and giving zero when the dates are reversed.

initialiseAttributes sets chargeDate, dateFrom and dateTo to DateTime.Today.Date, so every new entry describes a single day: today. The period can only be changed afterwards, by assigning the two dates one after the other. Between those assignments the entry holds a mixed range, one end given and the other still today. The entry also exposes DateFrom and DateTo but nothing that says how long the range is, so whoever needs that figure has to decide alone whether the end day counts.

I add a constructor taking the batch id and the two ends of the period. It chains to the existing batch constructor and assigns the dates in its own body. The order matters: initialiseAttributes writes today into both dates, so anything assigned before it runs would be lost. I prefer this to giving initialiseAttributes parameters, because that method is an override and its signature has to stay. The charge date is deliberately left at today, since the day a surcharge is raised is a separate matter from the period it covers. The comment over the date defaults needs a few more words, because a new entry no longer always starts as a single-day range.

For the length I add a read-only PeriodDays beside DateTo, computed from the two dates on each read so that it follows later assignments to either one. It counts both ends, which agrees with the existing remark that equal dates make a single-day range. Both the constructor and the property drop the time of day. Without that, 1 March 09:00 to 31 March 08:00 would subtract to 29 whole days and report 30 instead of 31.

Take batch 12 and March 2024. At present new SurchargeEntry(12) leaves both ends at today, and two assignments must follow. With the new constructor, passing 1 March and 31 March 2024 gives those dates at once and PeriodDays is 31. An entry made the old way keeps today at both ends and reports 1. For 10 March to 5 March a plain subtraction plus one would give -4, so the property returns 0 instead. I do not throw on reversed dates in the constructor: MaintainSurcharge already compares DateTo with DateFrom and words a message for the user, and an exception here would pre-empt that.

MaintainSurcharge also tests both date attributes for IsNull, so a date can probably be emptied. What Value yields then still has to be checked, and PeriodDays is only meaningful once both dates are filled in. Tests should pin down the batch id, both dates and today's charge date after the new constructor, a one-day period giving 1, 28 February to 1 March 2024 giving 3, the time-of-day case, and zero for a reversed range. They should also confirm that the count changes when DateTo is reassigned.

@@ -46,12 +46,26 @@
 			initialiseAttributes();
 		}
 
+		/// <summary>
+		/// Creates new Surcharge Entry for a given period. The charge date stays at today.
+		/// </summary>
+		/// <param name="batchID"></param>
+		/// <param name="periodFrom">First day of the period</param>
+		/// <param name="periodTo">Last day of the period</param>
+		public SurchargeEntry(int batchID, DateTime periodFrom, DateTime periodTo):this(batchID)
+		{
+			// Assigned after this(batchID), because initialiseAttributes resets both dates.
+			dateFrom.Value = periodFrom.Date;
+			dateTo.Value = periodTo.Date;
+		}
+
 		public override void initialiseAttributes()
 		{
 			base.initialiseAttributes();
 			chargeBillBatchId.Required =true;
 
-			// All three dates default to today, so a new entry starts as a single-day range.
+			// All three dates default to today, so a new entry starts as a single-day range
+			// unless it is created for a given period.
 			chargeDate.Value = DateTime.Today.Date;
 			dateFrom.Value = DateTime.Today.Date;
 			dateTo.Value = DateTime.Today.Date;
@@ -108,6 +122,19 @@
 			set{dateTo.Value=value;}
 		}
 
+		/// <summary>
+		/// Property for getting the number of days from Date From to Date To, counting both.
+		/// Zero if Date To is before Date From.
+		/// </summary>
+		public int PeriodDays
+		{
+			get
+			{
+				if (DateTo.Date < DateFrom.Date) return 0;
+				return (DateTo.Date - DateFrom.Date).Days + 1;
+			}
+		}
+
 
 
 
